An Effect decides whether it is harmful from the sum of everything applied to one ability. When a buff outweighs a debuff on the same stat, the debuff does not show as harm, and when the debuff wins, the buffs count as harm with it. Callers that want to cleanse a warrior therefore miss some debuffs or lose good modifiers. Effect should report whether any single modifier in it is harmful, and should strip just those, clearing their flags and saying whether anything remains. The existing harm answer for the whole effect must stay as it is.

The harm question is answered today by one getter, IsHarm, which switches on the ability type. For stat types such as hp, attack or moveSpeedScale it returns this.value < 0, and this.value is the total that UpdateTotalValue builds by adding up every StatusDuration in statusList. Poison, stone and faint always return true, and everything else returns false. The rule itself is sensible; what limits it is that it can only be asked about the sum.

An Effect holds many entries for one ability, and they can pull in opposite directions. Take an attack effect with one entry of -30 and another of 50. The total is 20, so IsHarm gives false and the -30 goes unnoticed. Swap the sizes, -50 and 30, and the total is -20: IsHarm gives true for the whole object, although one of its two entries is a plain benefit.

This matters because Warrior keeps its effects in a dictionary of Effect objects and branches on effect.IsHarm. Whatever that branch does, it probably acts on the effect as a unit, so a mixed effect is treated as wholly bad or wholly fine. The class also offers no means of removing by harmfulness: Remove wants an ID, and Clear drops everything while leaving flags raised on the warrior.

Redefining IsHarm as "some entry is harmful" is tempting, but I reject it. It would turn the answer for -30 and 50 from false to true under existing code, and a caller that reacts by dropping the effect would then throw away the 50 as well. IsHarm keeps its meaning, a verdict on the total, and the finer question gets a member of its own.

The rule should still exist only once. I move the switch into a private method, IsHarmValue, which takes an amount and compares that with zero for the stat types. IsHarm passes this.value to it, so it evaluates the same condition with the same type groups as before. The per-entry code passes status.value. If someone later reclassifies an ability type, both answers follow together, whereas a second switch would drift.

For the per-entry question I keep a harmCount next to value and expose HasHarm, which is true when the count is above zero. UpdateTotalValue already visits every entry to rebuild the sum, so counting there costs one comparison per entry. Looping inside the getter would also work, but it would walk the list each time somebody polls an effect, and the class already has a derived figure maintained in exactly this way.

A cached count is only trustworthy if it is refreshed wherever the sum is. Add ends by calling UpdateTotalValue, so a new entry is counted at once. The one place that sets value without going through that method is Clear, which assigns 0F directly, so Clear has to zero harmCount too. Without that, a cleared effect would go on claiming harm until the next recompute. The recompute also starts from zero, as the sum does.

The stripping itself is RemoveHarm, which takes the warrior because flags live there. It visits the entries, and for each one that is harmful on its own it calls RemoveFlags and nulls the slot. Compaction and the recompute follow once, after the loop, in keeping with the header's rule that indexes must not shift inside an iteration. I extend that header so that it mentions the new operation and how it judges entries.

With -30 and 50 on attack, the new code counts one harmful entry, so HasHarm is true while IsHarm stays false at a total of 20. RemoveHarm drops the -30, the recompute gives 50, and the method returns false because an entry is left. With -50 and 30, IsHarm starts out true; afterwards the total is 30 and IsHarm is false. The 30 keeps its remaining time, since nothing touches its duration.

Poison behaves differently, and should. Two entries of 5 and 8 are both harmful regardless of sign, so the count is 2, RemoveHarm empties the list and the return value is true. An empty poison effect shows the gap between the two properties: IsHarm still says true, because the type alone decides, while HasHarm says false because there is nothing to strip. I want to keep that difference, as changing IsHarm for empty effects would alter an existing answer.

The return value reports whether the list is empty. Warrior already acts on the boolean from effect.Update by noting the type for removal, and the same convention fits here. A count of stripped entries would be an alternative, but a caller can consult HasHarm beforehand, whereas emptiness decides whether the Effect is still worth keeping. When there is no harm the method returns early with the same emptiness answer and skips the loop and the compaction.

Two boundaries deserve a deliberate choice. Entries without an expiry are stripped like any others: the method is about harm, not time, and its comment says so. An entry of exactly zero on a stat type is not harmful, because the comparison is strict. If such an entry exists only to carry an unpleasant flag, it survives; the flags are plain ints here, and nothing in this class says which of them are bad.

Flags shared by several entries need a check elsewhere. RemoveHarm calls RemoveFlags once for each stripped entry, handing over that entry's own array. If a buff and a debuff raise the same flag, whether it stays up depends on how Warrior keeps its flags, probably by counting them. That question applies to any removal of a single entry, so I do not try to solve it here, but it should be confirmed before a cleanse spell relies on it.

Tests should pin down the mixed cases in both directions, checking the total, IsHarm, HasHarm and the return value before and after the strip. They should also cover an effect with only positive entries, which must come through untouched with its flags still raised, and a poison effect, which must end up empty. One more case should clear an effect that holds a debuff and expect HasHarm to be false straight away. Finally, IsHarm on single entries of -1, 0 and 1 for a stat type should give true, false and false, which guards the moved switch.

@@ -2,8 +2,9 @@
  * Tracks timed modifiers on a warrior, with one Effect per ability type holding every
  * StatusDuration applied to that type; its value is the sum of their values. Add and Remove also
  * raise or clear each entry's flags on the warrior. Update counts durations down, drops expired
- * entries and recomputes the sum. Entries are nulled during iteration and compacted afterwards, so
- * indexes do not shift inside a loop.
+ * entries and recomputes the sum. RemoveHarm drops only the entries that hurt the warrior, each
+ * judged by its own value instead of the sum. Entries are nulled during iteration and compacted
+ * afterwards, so indexes do not shift inside a loop.
  */
 using VALRORIO.Configs;
 using VALRORIO.Utils;
@@ -59,6 +60,8 @@
 
         internal readonly AbilityType type;
         internal float value;
+        // Number of entries that are harmful on their own, refreshed together with value.
+        internal int harmCount;
         internal CompactArray<StatusDuration> statusList = new CompactArray<StatusDuration>();
         public Effect(AbilityType type) { this.type = type; }
 
@@ -68,41 +71,38 @@
         public CompactArray<StatusDuration> ExtStatusList { get { return statusList; } }
 
         //当前状态是否为人身伤害
-        public bool IsHarm
-        {
-            get
-            {
-                // Stat types count as harmful only when their summed value is negative. Poison,
-                // stone and faint are always harmful, and every other type never is.
-                switch (this.type)
-                {
-                    case AbilityType.hp:
-                    case AbilityType.physicalArmor:
-                    case AbilityType.magicArmor:
-                    case AbilityType.attack:
-                    case AbilityType.ap:
-                    case AbilityType.realPhysical:
-                    case AbilityType.realMagic:
-                    case AbilityType.critical:
-                    case AbilityType.miss:
-                    case AbilityType.shoot:
-                    case AbilityType.tenacity:
-                    case AbilityType.coolDownScale:
-                    case AbilityType.moveSpeedScale:
-                    case AbilityType.violenceScale:
-                        {
-                            return this.value < 0;
-                        }
-                    case AbilityType.poison:
-                    case AbilityType.stone:
-                    case AbilityType.faint:
-                        {
-                            return true;
-                        }
-
-                    default:
-                        return false;
-                }
+        public bool IsHarm { get { return IsHarmValue(this.value); } }
+
+        // True when at least one entry is harmful by itself, even if the sum is not.
+        public bool HasHarm { get { return harmCount > 0; } }
+
+        private bool IsHarmValue(float amount)
+        {
+            // Stat types count as harmful only when the amount is negative. Poison, stone and
+            // faint are always harmful, and every other type never is.
+            switch (this.type)
+            {
+                case AbilityType.hp:
+                case AbilityType.physicalArmor:
+                case AbilityType.magicArmor:
+                case AbilityType.attack:
+                case AbilityType.ap:
+                case AbilityType.realPhysical:
+                case AbilityType.realMagic:
+                case AbilityType.critical:
+                case AbilityType.miss:
+                case AbilityType.shoot:
+                case AbilityType.tenacity:
+                case AbilityType.coolDownScale:
+                case AbilityType.moveSpeedScale:
+                case AbilityType.violenceScale:
+                    return amount < 0;
+                case AbilityType.poison:
+                case AbilityType.stone:
+                case AbilityType.faint:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -140,6 +140,29 @@
             caster.AddFlags(flags);
             statusList.Add(new StatusDuration(id, value, duration, flags));
             UpdateTotalValue();
+        }
+
+        // Strips the harmful entries, including those that never expire, and clears their flags.
+        // The other entries stay as they are. Like Update, returns true when no status remains.
+        public bool RemoveHarm(Warrior caster)
+        {
+            if (!HasHarm)
+            {
+                return statusList.IsEmpty;
+            }
+
+            statusList.Foreach(delegate(StatusDuration status, int index)
+            {
+                if (IsHarmValue(status.value))
+                {
+                    caster.RemoveFlags(status.flags);
+                    statusList.SetNull(index);
+                }
+            });
+            statusList.Compact();
+            UpdateTotalValue();
+
+            return statusList.IsEmpty;
         }
 
         public void Remove(Warrior caster, int id, bool onlyOne)
@@ -178,15 +201,23 @@
             // Clear takes no warrior, so flags raised by Add stay on the warrior; Update and
             // Remove do clear them.
             value = 0F;
+            harmCount = 0;
             statusList.Clear();
         }
 
         private void UpdateTotalValue()
         {
             value = 0F;
-            // Sums every entry's value; an empty list gives 0.
+            harmCount = 0;
+            // Sums every entry's value and counts the harmful ones; an empty list gives 0 for both.
             statusList.Foreach(delegate(StatusDuration status)
-                { value += status.value; });
+            {
+                value += status.value;
+                if (IsHarmValue(status.value))
+                {
+                    harmCount++;
+                }
+            });
         }
     }
 }
